When the bridge fails to start, the test fixture hides the failure. The Bridge constructor waits about ten seconds and then returns as if all were well. Every test then stalls in Connect and ends with a bare socket error. Nothing the bridge wrote is shown, and its standard error is not captured at all. If the bridge dies in the middle of a test, the read fails with a generic end-of-stream error.

The fixture should fail early and plainly. When the bridge exits or never accepts a connection, the failure should say so and include everything the bridge wrote. If the constructor gives up, it should not leave a process or temporary directory behind. Read and write failures on a connection should carry the same information, without changing their exception types. While at it, the tests should also check that a tare pressed by input really tares, and that the bridge keeps serving client after client.

Today the Bridge constructor writes an all-zero scale file, starts bash on start.sh with only standard output redirected, and begins an asynchronous read of that output whose lines go nowhere. It then tries to connect up to 100 times, 100 ms apart. On the first success it returns. If every try fails, the loop just ends and the constructor returns normally, which the comment above the loop admits. Standard error is not redirected, so whatever the bridge prints there goes straight to the runner's own stream and is never tied to a test.

The result is a poor failure mode. Suppose start.sh fails at once, say with exit code 127. The loop still spends its whole ten seconds trying to connect to a port nobody will ever open, because it never looks at process.HasExited. The fixture is then handed to the tests as if it were healthy. Each test calls Connect, which tries 51 times over about five seconds and lets the last SocketException escape. Each test reports a refused connection, with no hint that the bridge is dead, no exit code and none of its output. A bridge that starts but dies partway through a test is no better. The next Send or Read ends in ReadString with an EndOfStreamException or IOException whose message says only that the stream ended.

I want the fixture to keep what the bridge says and to hand it out whenever something goes wrong. I will redirect standard error too and attach OutputDataReceived and ErrorDataReceived handlers that append each line to one list. The handlers run on pool threads, so the list is guarded by a lock. A null Data means the stream has ended and is dropped. Both streams go into the same list in order of arrival, because interleaving them is what a reader of a failure wants to see. Reading both streams also keeps the old guarantee that the child never blocks on a full pipe, now for stderr as well.

A public Describe method on Bridge turns a message into a full report. It adds whether the bridge is still running or has exited with its exit code, then everything written so far, or says that nothing was written. ExitCode is read only when HasExited is true, so Describe never throws for a live process. I make it public because Client needs it. The one alternative I considered, giving Client direct access to the list, would spread the locking rules across two classes.

The constructor's loop now also stops once HasExited is true. A bridge that dies on launch is detected within one 100 ms step instead of ten seconds. After the loop I no longer return quietly. I note whether the process exited or simply never accepted, then throw an InvalidOperationException whose message comes from Describe. Before throwing I call Dispose. Once the constructor throws, no fixture object exists, so nothing else would ever kill the bridge or delete the temporary directory. Dispose also runs WaitForExit without a timeout, and with asynchronous reads that waits for both streams to reach their end. So calling Describe after Dispose sees the complete output rather than a prefix. In the never-accepted case the report will show the exit code the kill left behind. That is why that branch's own message says the bridge "was stopped", so the code is not mistaken for a crash.

Dispose needs one adjustment for this. Once a bridge has already exited, on its own or by the constructor's hand, there is nothing left to kill. I guard Kill(true) with HasExited. The existing comment about killing the whole tree stays true, and I add a sentence for the guard.

Connect gets the same treatment. At the top of each try it checks HasExited. If the bridge is gone, it waits for the output to drain and throws an InvalidOperationException described by the bridge, instead of burning five seconds on refused connections. The exception filter that lets failures with i from 0 to 49 retry stays as it is. The failure at i = 50 is now caught by a second clause and rethrown as an InvalidOperationException with the original SocketException as its inner exception. Nothing in the program probably catches the SocketException from Connect, since tests only let it fail. Even so, this changes the exception type a caller sees, so the doc comment, which promised that the i = 50 failure propagates, has to say what propagates now.

For failures after connecting, Client gains an optional second primary-constructor parameter, bridge, defaulting to null. Existing constructions with a TcpClient alone keep compiling and behave exactly as before. The constructor's own probe keeps using that form, since at that point there is nothing worth describing. Connect passes this. In Send, a failed WriteByte is rethrown as an IOException carrying Describe(e.Message). In Read, an EndOfStreamException is rethrown as an EndOfStreamException and any other IOException as an IOException, each with the described message and the original as inner exception.

Keeping the types exact matters. InputsWeighAndTareOncePerPress uses Assert.Throws<IOException> around c.Read(500). Assert.Throws demands the exact type, so wrapping a timeout in anything else, or letting an end-of-stream turn into a plain IOException, would change what tests observe. The EndOfStreamException clause comes first. Because the clauses have filters the order is not enforced by the compiler, but it is what makes the more specific type win. The comment on Read, which says the timeout throws IOException as the input test expects, stays true and gains a note that the message is enriched while the type is not.

Take a concrete case. The bridge crashes between two commands, and a test calls c.Send('S'). The write may still succeed, then ReadString hits the end of the stream. Today the test sees an EndOfStreamException with only the runtime's end-of-stream text. With the new lines it sees an EndOfStreamException whose message is that text, followed by "The bridge has exited with code" and the code, then "It wrote:" and the bridge's lines. The input test's timeout case gives IOException before and after; only its message grows to say the bridge is still running.

The second example is the launch failure above. Today the constructor takes about ten seconds and returns, and each test then fails after about five more seconds with a SocketException. Now the loop stops as soon as HasExited is seen. The constructor throws "The bridge exited before it accepted a connection." followed by the exit code and output, and the directory is gone. Since the collection fixture fails to build, every test in the "bridge" collection should probably report that one exception.

Two test cases round this out, both resting on behaviour the existing tests already rely on. In the input test, bit 2 pushes a tare reply, but nothing checks that a tare happened. After the final release I send 'S' and expect "S0.000OK", because platform 1 was tared at 2.25 and still holds 2.25. This goes before the 500 ms timeout read, which then still proves nothing further arrives. A stray extra push would now also show up as a wrong reply to 'S'.

The second case covers the listener rebinding that Connect's comment describes. One client selects platform 1 and zeroes it at 3. The load moves to 3.5, and five clients in a row each send 'S' and expect "S0.500OK". Each has to be accepted after its predecessor's disconnect, and each has to see the zero the first client set. That zero outliving a reconnect is already relied on by PlatformSelectionOutlivesAReconnect, so the new test pins down repetition rather than new behaviour. It leaves platform 1 selected, matching what later tests expect.

@@ -14,23 +14,36 @@
     /// </summary>
     public readonly string Dir = Directory.CreateTempSubdirectory("pue515").FullName;
     readonly Process process;
+    /// <summary>Lines the bridge has written to its standard output and error, in order of arrival.</summary>
+    readonly List<string> output = new();
 
     public Bridge()
     {
         // Writes an all-zero state before the process starts, so the file is in place at launch.
         Scale(0, 0, 0);
-        var start = new ProcessStartInfo("bash", $"{Paths.Root}/Pue515Tester/start.sh") { WorkingDirectory = Dir, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("bash", $"{Paths.Root}/Pue515Tester/start.sh") { WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PUE515_SCALE"] = Path.Combine(Dir, "scale.txt");
         process = Process.Start(start)!;
-        // Reading the redirected output keeps the child from blocking on a full pipe.
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
+        // Reading both redirected streams keeps the child from blocking on a full pipe, and what it
+        // writes is kept for failure messages.
         process.BeginOutputReadLine();
-        // Up to 100 tries 100 ms apart, about 10 s. The constructor returns on the first
-        // successful connect and, if none succeeds, simply ends without throwing.
-        for (int i = 0; i < 100; i++)
+        process.BeginErrorReadLine();
+        // Up to 100 tries 100 ms apart, about 10 s, fewer if the bridge exits first. The
+        // constructor returns on the first successful connect.
+        for (int i = 0; i < 100 && !process.HasExited; i++)
         {
             try { new Client(new TcpClient("127.0.0.1", 60001)).Dispose(); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        // No fixture comes into being, so nothing else would stop the bridge or delete Dir.
+        // Dispose also waits for the output to be read to its end before it is described.
+        string reason = process.HasExited
+            ? "The bridge exited before it accepted a connection."
+            : "The bridge did not accept a connection within about 10 s and was stopped.";
+        Dispose();
+        throw new InvalidOperationException(Describe(reason));
     }
 
     /// <summary>Sets the loads of platforms 1 and 2 (indices 0 and 1), the inputs' bitmask, and whether the indicator answers.</summary>
@@ -39,29 +52,67 @@
             FormattableString.Invariant($"load0={load0}\nload1={load1}\ninputs={inputs}\noffline={(offline ? 1 : 0)}\n"));
 
     /// <summary>
-    /// The filter lets failures with i from 0 to 49 retry. The failure at i = 50 propagates, after
-    /// about 5 s of waiting.
+    /// Follows message with whether the bridge still runs and everything it has written so far,
+    /// so that a failure shows the bridge's side.
+    /// </summary>
+    public string Describe(string message)
+    {
+        string state = process.HasExited ? $"has exited with code {process.ExitCode}" : "is still running";
+        string said;
+        lock (output)
+            said = output.Count == 0 ? "It wrote nothing." : "It wrote:\n" + string.Join("\n", output);
+        return $"{message} The bridge {state}. {said}";
+    }
+
+    void Record(string? line)
+    {
+        // The handlers run on pool threads and pass null once a stream ends.
+        if (line is null) return;
+        lock (output) output.Add(line);
+    }
+
+    /// <summary>
+    /// The filter lets failures with i from 0 to 49 retry. The failure at i = 50, after about 5 s
+    /// of waiting, is thrown as an InvalidOperationException that describes the bridge, as is a
+    /// bridge found to have exited. The client is tied to this bridge so that its read and write
+    /// failures describe it too.
     /// </summary>
     public Client Connect()
     {
         // The bridge rebinds its listener after a disconnect; try until it accepts.
         for (int i = 0; ; i++)
         {
-            try { return new Client(new TcpClient("127.0.0.1", 60001)); }
+            if (process.HasExited)
+            {
+                // Waiting drains what is left of its output before it is described.
+                process.WaitForExit();
+                throw new InvalidOperationException(Describe("The bridge is gone, so no client can connect."));
+            }
+            try { return new Client(new TcpClient("127.0.0.1", 60001), this); }
             catch (SocketException) when (i < 50) { Thread.Sleep(100); }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException(Describe("The bridge did not accept a connection within about 5 s."), e);
+            }
         }
     }
 
     public void Dispose()
     {
         // Kill(true) ends the whole process tree, including what bash started, not only the shell.
-        process.Kill(true);
+        // A bridge that has already exited is not killed.
+        if (!process.HasExited)
+            process.Kill(true);
         process.WaitForExit();
         Directory.Delete(Dir, true);
     }
 }
 
-public sealed class Client(TcpClient tcp) : IDisposable
+/// <summary>
+/// A connection to the bridge. Given the Bridge it came from, its read and write failures carry
+/// the bridge's state and output in their messages, with their exception types unchanged.
+/// </summary>
+public sealed class Client(TcpClient tcp, Bridge? bridge = null) : IDisposable
 {
     /// <summary>
     /// ReadString expects a 7-bit encoded length before the UTF-8 bytes, so every reply must be
@@ -73,16 +124,26 @@
     {
         // The command is truncated to one byte, so only single-byte characters reach the bridge
         // intact.
-        tcp.GetStream().WriteByte((byte)command);
+        try { tcp.GetStream().WriteByte((byte)command); }
+        catch (IOException e) when (bridge is not null) { throw new IOException(bridge.Describe(e.Message), e); }
         return Read();
     }
 
     public string Read(int timeoutMs = 5000)
     {
         // The timeout is set anew on each read. When it runs out, ReadString throws IOException,
-        // which the input test expects.
+        // which the input test expects. With a bridge known, the message describes it, but the
+        // exception keeps its exact type.
         tcp.ReceiveTimeout = timeoutMs;
-        return reader.ReadString();
+        try { return reader.ReadString(); }
+        catch (EndOfStreamException e) when (bridge is not null)
+        {
+            throw new EndOfStreamException(bridge.Describe(e.Message), e);
+        }
+        catch (IOException e) when (bridge is not null)
+        {
+            throw new IOException(bridge.Describe(e.Message), e);
+        }
     }
 
     public void Dispose()
@@ -194,6 +255,8 @@
         Assert.Equal("TOK", c.Read());
         Thread.Sleep(300);
         bridge.Scale(2.25, 0, 0);
+        // The pushed tare is a real one: platform 1 now reads zero at 2.25.
+        Assert.Equal("S0.000OK", c.Send('S'));
         Assert.Throws<IOException>(() => c.Read(500));
     }
 
@@ -213,4 +276,24 @@
         using var c = bridge.Connect();
         Assert.Equal("1OK", c.Send('1'));
     }
+
+    [Fact]
+    public void TheBridgeAcceptsClientAfterClient()
+    {
+        // Every disconnect makes the bridge rebind its listener. Five clients in a row each get
+        // an answer, and each sees the zero the first one set: platform 1 zeroed at 3 reads
+        // 3.5 − 3 = 0.500 for every later client. Platform 1 stays selected for later tests.
+        bridge.Scale(3, 0, 0);
+        using (var c = bridge.Connect())
+        {
+            Assert.Equal("1OK", c.Send('1'));
+            Assert.Equal("ZOK", c.Send('Z'));
+        }
+        bridge.Scale(3.5, 0, 0);
+        for (int i = 0; i < 5; i++)
+        {
+            using var c = bridge.Connect();
+            Assert.Equal("S0.500OK", c.Send('S'));
+        }
+    }
 }
